The repair results window reads the problem collection once, while it is being built. If problems are added, removed or given a new status while the window is open, the grids and the fixed, ignored and failed counts go on showing the old state, and a category that began empty stays hidden even after it gains entries. The window should follow the collection for as long as it is open, so that users can trust the figures they read. Once closed, it should stop listening to the collection and its problems. Opening the window must work as it does today.

The constructor stores the collection it is given, then calls SetNetwork, SetRegistry and SetPower, and nothing calls for those results again. The comment above it admits the consequence: everything is computed once, so itemsSource must already hold final Status values when the window is created. The field comment says the same from the other side, namely that later changes to the source collection do not reach the filtered lists.

That is a fragile demand on the caller. The main window creates this dialog with NetworkTweaksCollection and calls Show on it straight away. Show on a ChildWindow returns without waiting for the user, so the rest of the program keeps running while the dialog is up and may still alter the same collection. The parameter is already an ObservableCollection, which announces its changes; the window simply does not listen.

Take three network problems, one already Fixed and two whose statuses are still something else. The window opens with a fixed count of 1 and a failed count of 0. If the other two then become Fixed and Failed, the present code keeps saying 1 and 0, because the counts are taken during construction. With the window following the collection, the next refresh counts again and gives 2 fixed and 1 failed.

The second example concerns visibility. When a category is empty, its grid gets Opacity 0, and no branch ever puts that back. Today that does no harm, since the method runs once. As soon as it can run again, a power category that starts with no entries and then gains one would have a bound row inside an invisible grid. So each of the three methods has to set Opacity in both directions: 0 for a Count of 0 and 1 otherwise. The markup probably leaves these grids at the default of 1, in which case a filled grid looks the same on opening as it does now.

There are two kinds of change to hear about. CollectionChanged covers problems being added, removed or replaced. A new Status on a problem already in the collection does not raise it, so I also need PropertyChanged from each problem. RegistryProblem probably implements INotifyPropertyChanged, since it is shown in bound grids, but that still has to be checked. I select the problems with OfType, which compiles and works either way: if the type does not notify, the window still follows additions and removals, and picks up current statuses whenever one of those happens.

For the problems themselves I keep a list of the ones I have subscribed to, instead of relying on OldItems in the event arguments. When an ObservableCollection is cleared it reports a reset without the old items, so a handler built on OldItems would leave subscriptions behind. Dropping every recorded subscription and subscribing afresh to the present contents is slightly more work, but it handles add, remove, replace and clear by one route.

The order inside a refresh matters. I subscribe to the problems first and read their statuses afterwards. A problem that has just been added may change before the refresh reaches it, and that change raises nothing I hear, but the refresh reads the current value, so nothing is lost.

I do not want to recompute three grids on every single event. A run that alters twenty problems one after another would bind each grid twenty times. The handlers therefore only queue a refresh through the Dispatcher, and a flag prevents a second one from being queued while the first is waiting. If those twenty changes happen within one piece of work on the window's thread, they end in one refresh. Going through the Dispatcher also means that the controls are touched on the window's own thread, even if an event is raised elsewhere.

The alternative is to bind the grids to observable lists and patch them item by item. That would spare the rebinding, but it needs insertion positions, moves between categories and counters that can drift. Rereading the source keeps the existing methods as the single definition of what each grid shows. The cost is that a refresh assigns ItemsSource again, so a selection or scroll position in a grid may be reset. For a results list that is mainly read, I accept that.

Another route is to ask the caller to tell the window when to refresh. The main window keeps no reference to the dialog it creates, so that would force a change there and leave the same trap for the next caller. Listening inside the window leaves the constructor signature alone and keeps the existing call valid.

Following a shared collection brings a lifetime question. The collection is created outside the window and probably outlives it, so a subscription that is never dropped would keep every closed dialog alive and refreshing. I unsubscribe in a Closed handler, which covers the OK button and any other way of closing. A refresh may already be queued at that moment, and it would subscribe to the problems again, so the handler also records that the window is closed and RefreshResults returns early when it sees that.

A null itemsSource needs some care. At present the constructor passes it on without touching it, and I do not want opening the window to start throwing at the point of subscription. The subscription, its removal and the walk over the problems are all skipped when there is no collection, while the three Set methods are called exactly as before. The first fill also stays synchronous: the constructor calls RefreshResults directly, in the same network, registry, power order, so the grids are ready before Show.

The comments have to move with the behaviour. The file header should say that the results follow the collection while the window is open. The field comment should describe the lists as copies renewed on each refresh, and the constructor comment must stop demanding final statuses. The remark about Opacity should say that a later refresh can show the grid again, since that is the reason for setting it both ways.

A test should open the window on a collection with one unfinished problem, change its status, let the dispatcher run, and check the counts. It should add an entry to an empty category and expect Opacity 1, then clear the collection and expect 0 again. Another case should close the window with a refresh still queued and confirm that later changes to the collection or to a problem leave the grids untouched. The dispatcher has to be pumped in each of these, because the refresh is deferred by design.

@@ -3,12 +3,16 @@
  * with a summary of how many problems were fixed, ignored or failed. The constructor keeps the
  * shared problem collection, and SetNetwork, SetRegistry and SetPower each filter it by a category
  * string, bind the result to a grid and write counts computed from the localized status strings.
+ * While the window is open, changes to the collection or to its problems queue a refresh that runs
+ * all three again; closing the window ends this.
  * The three expanders act as an accordion: expanding one collapses the others. OK closes the
  * dialog with a positive result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +31,7 @@
     public partial class FixSystemNetwork : ChildWindow
     {
         /// <summary>
-        /// Copies filtered from SystemNetworkCollection when the window is built; later changes to
-        /// the source collection do not reach them.
+        /// Copies filtered from SystemNetworkCollection; every refresh replaces them with new ones.
         /// </summary>
         List<RegistryProblem> NetworkProblems;
         List<RegistryProblem> RegistryProblems;
@@ -36,18 +39,98 @@
         ObservableCollection<RegistryProblem> SystemNetworkCollection;
 
         /// <summary>
-        /// Everything is computed once here, so itemsSource must already hold final Status values
-        /// when the window is created.
+        /// Problems whose PropertyChanged is subscribed to. Kept apart from the source collection,
+        /// because a cleared collection no longer tells which problems it held.
+        /// </summary>
+        List<INotifyPropertyChanged> WatchedProblems = new List<INotifyPropertyChanged>();
+        bool RefreshPending;
+        bool WindowClosed;
+
+        /// <summary>
+        /// Fills the grids at once and then follows itemsSource until the window is closed, so
+        /// Status values may still change after the window is created.
         /// </summary>
         public FixSystemNetwork(ObservableCollection<RegistryProblem> itemsSource)
         {
             InitializeComponent();
             SystemNetworkCollection = itemsSource;
+            if (SystemNetworkCollection != null)
+            {
+                SystemNetworkCollection.CollectionChanged += SystemNetworkCollection_CollectionChanged;
+            }
+            Closed += FixSystemNetwork_Closed;
+            RefreshResults();
+        }
+
+        private void RefreshResults()
+        {
+            RefreshPending = false;
+
+            // A refresh queued before the window closed can still arrive afterwards.
+            if (WindowClosed)
+            {
+                return;
+            }
+
+            // Subscribe before reading, so that no status change falls between the two.
+            WatchProblems();
             SetNetwork();
             SetRegistry();
             SetPower();
         }
 
+        /// <summary>
+        /// Changes that arrive while a refresh is waiting are covered by that one refresh.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (RefreshPending)
+            {
+                return;
+            }
+            RefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshResults));
+        }
+
+        private void WatchProblems()
+        {
+            try
+            {
+                UnwatchProblems();
+                if (SystemNetworkCollection != null)
+                {
+                    foreach (INotifyPropertyChanged problem in SystemNetworkCollection.OfType<INotifyPropertyChanged>())
+                    {
+                        problem.PropertyChanged += Problem_PropertyChanged;
+                        WatchedProblems.Add(problem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogAndReportException(ex);
+            }
+        }
+
+        private void UnwatchProblems()
+        {
+            foreach (INotifyPropertyChanged problem in WatchedProblems)
+            {
+                problem.PropertyChanged -= Problem_PropertyChanged;
+            }
+            WatchedProblems.Clear();
+        }
+
+        private void SystemNetworkCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void Problem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
         private void SetPower()
         {
             try
@@ -58,11 +141,9 @@
 
                 dgPowerSaver.ItemsSource = PowerSettingsProblems;
 
-                if (PowerSettingsProblems.Count == 0)
-                {
-                    // Opacity 0 hides an empty grid but keeps its space in the layout.
-                    dgPowerSaver.Opacity = 0;
-                }
+                // Opacity 0 hides an empty grid but keeps its space in the layout. A later refresh
+                // shows the grid again once it has rows.
+                dgPowerSaver.Opacity = PowerSettingsProblems.Count == 0 ? 0 : 1;
                 // Statuses are matched against the localized StringLangs texts. Any other status
                 // is left out of all three counts, so their sum can be less than Count.
                 int ignored_count = PowerSettingsProblems.Count(problem => problem.Status == StringLangs.Ignored);
@@ -88,10 +169,7 @@
 
                 dgRegistry.ItemsSource = RegistryProblems;
 
-                if (RegistryProblems.Count == 0)
-                {
-                    dgRegistry.Opacity = 0;
-                }
+                dgRegistry.Opacity = RegistryProblems.Count == 0 ? 0 : 1;
                 int ignored_count = RegistryProblems.Count(problem => problem.Status == StringLangs.Ignored);
                 int repaired_count = RegistryProblems.Count(problem => problem.Status == StringLangs.Fixed);
                 int failed_count = RegistryProblems.Count(problem => problem.Status == StringLangs.Failed);
@@ -113,10 +191,7 @@
 
                 dgNetwork.ItemsSource = NetworkProblems;
 
-                if (NetworkProblems.Count == 0)
-                {
-                    dgNetwork.Opacity = 0;
-                }
+                dgNetwork.Opacity = NetworkProblems.Count == 0 ? 0 : 1;
                 int ignored_count = NetworkProblems.Count(problem => problem.Status == StringLangs.Ignored);
                 int repaired_count = NetworkProblems.Count(problem => problem.Status == StringLangs.Fixed);
                 int failed_count = NetworkProblems.Count(problem => problem.Status == StringLangs.Failed);
@@ -133,6 +208,17 @@
         {
             // Returns acceptance to the caller through DialogResult.
             DialogResult = true;
+        }
+
+        private void FixSystemNetwork_Closed(object sender, EventArgs e)
+        {
+            // The collection can outlive the window and would keep it alive through these handlers.
+            WindowClosed = true;
+            if (SystemNetworkCollection != null)
+            {
+                SystemNetworkCollection.CollectionChanged -= SystemNetworkCollection_CollectionChanged;
+            }
+            UnwatchProblems();
         }
 
         private void exp_Expanded(object sender, RoutedEventArgs e)
